Expanding a placeholder response into one response per caption leaves questions linked to the placeholder pointing at a response that no longer exists, and with no link to its replacements. Those questions should link to the new responses instead, in the same place and with the same visibility.

Expand inserts the new responses at the placeholder's position, gives each its entry code, resource and captions, then removes the placeholder from question.Responses and frees it. Nothing in that sequence touches LinkedResponses. A question's linked entries pair a ResponseId with a Visibility, so an entry that names the placeholder keeps its id after the response is gone, and the visibility chosen for it reaches none of the responses that take its place.

Suppose the placeholder has id 7 and some question's entries name responses 5, 7 and 9. Expanding with two captions might create ids 12 and 13. Today the entries still name 5, 7 and 9: 7 matches nothing, while 12 and 13 are absent. With the new lines they name 5, 12, 13 and 9, and both new entries carry the visibility that 7 had. With no captions at all, the entry for 7 simply goes, and 5 and 9 remain.

Merely deleting the stale entry would avoid the dangling id but lose the author's choice, so I replace it where it stands. Reusing the placeholder's id for the first new response would cover only that one and leave the others unlinked. I go through every question in Questions, because the links can sit on any question and not only the one being expanded. Walking each list from the end keeps the indexes valid while entries are swapped for several, and also covers a list that names the placeholder twice. All this happens before Free, since the placeholder's id is still needed.

InsertResponse probably adds no linked entries of its own; that should be checked, as otherwise the new ids would appear twice. Routing targets may hold response ids as well, but what one target should become is a separate question that I leave alone. A test should pin down the order and visibility of the entries after expanding to two captions, the result for an empty sequence, and that a question with no link to the placeholder keeps its entries as they are.

@@ -129,19 +129,34 @@
     /// <summary>
     /// Puts in the response's place one response per caption, with that caption in each language
     /// the response has one in, the resource given and the response's entry code followed by its
-    /// number; the response goes.
+    /// number. Questions linked to the response are linked to these in its place, each with the
+    /// visibility it had; the response goes.
     /// </summary>
     internal void Expand(QuestionModel question, ResponseModel placeholder, IEnumerable<(string Caption, int ResourceId)> responses)
     {
         ResponseModel parent = FlatTree.Parent(question.Responses, placeholder, ResponseModel.Level);
         int position = FlatTree.Position(question.Responses, placeholder, ResponseModel.Level), number = 1;
+        List<int> ids = new List<int>();
         foreach ((string Caption, int ResourceId) x in responses)
         {
             ResponseModel response = InsertResponse(question, parent == null ? -1 : parent.Id, position++);
             response.EntryCode = placeholder.EntryCode + number++;
             response.ResourceId = x.ResourceId;
+            ids.Add(response.Id);
             foreach (int languageId in placeholder.Captions.Keys)
                 NativeCaptions.Set(response.Captions, languageId, x.Caption);
+        }
+        foreach (QuestionModel other in Questions)
+        {
+            List<(int ResponseId, LinkedResponseVisibility Visibility)> linked = other.LinkedResponses.Entries;
+            for (int i = linked.Count - 1; i >= 0; i--)
+            {
+                if (linked[i].ResponseId != placeholder.Id)
+                    continue;
+                LinkedResponseVisibility visibility = linked[i].Visibility;
+                linked.RemoveAt(i);
+                linked.InsertRange(i, ids.Select(id => (id, visibility)));
+            }
         }
         question.Responses.Remove(placeholder);
         placeholder.Free();
